The tool-window test is one long method that walks Form4, Form5, Form12, Form20 and Online_Class in turn, sharing one captured console and one cleanup. If an early window fails or times out, none of the later windows are checked at all. Every later search of the output also reads what earlier windows printed, so a later check can pass on someone else's text. Each tool window should be checked on its own: its own output, its own cleanup, and a failure that stays with it. Form5's redirected error stream should also be restored even when its discovery fails.

Today a single fact, ToolWindowsOpenFromTheMainWindowAndRunAsFarAsTheMachineAllows, sets up one StringWriter behind Console.Out and wraps it in a synchronized writer. It exposes that writer through an `output` delegate that reads under the writer's lock. Then, inside one try block, it exercises five windows in sequence. The finally block puts stdout back and closes every open form except the main one. That cleanup is good, but it happens once, after all five windows, and the capture is never reset between them.

The first consequence is coverage. The Form4 section asserts `Assert.True(ended, ...)` after waiting up to 30000 ms for the UI thread to come back from its bus wait. If that wait fails on a machine where the tone never reaches end of stream, the exception leaves the try block. Form5, Form12, Form20 and Online_Class are then never opened, and the report says only that one test failed. The same happens if Form5's `Assert.True(done, ...)` fails: three unrelated windows go unchecked. The five windows have nothing to do with one another except the main window that opens them, so one failure should not silence the rest.

The second consequence is that the checks are less sharp than they look. Form12 waits with `App.Until(() => output().Contains("Error received from element"), ...)`, and Form5 asserts `output()` contains "Stream information:". Both search the whole buffer, which by then also holds everything Form4's pipeline and its GStreamer threads printed. If an earlier window ever prints "Error received from element", which is probably the wording its bus handling uses too, Form12's wait would be satisfied at once. It would then go on to read `_mainGlibThread` and `_pipeline` before its own loop had reported anything. A fresh capture per window makes each Contains check mean what its message says: this window printed this.

So I want one fact per window. The body of each should be exactly the lines that section has today, with every assertion kept. To avoid repeating the capture and cleanup five times, I pull the existing setup and finally block into a private helper, WithConsole. It takes an `Action<Func<string>>`, installs a fresh synchronized StringWriter, hands the reading delegate to the checks, and in its finally restores stdout and closes every form except app.Form. That is the very code the single fact has now, moved rather than rewritten, so its behaviour under the lock and its cleanup stay as they are.

Each fact then reads `WithConsole(output => { ... });`. The lambda parameter keeps the name `output`, so the section bodies call `output()` as before and need no change. There is a convenient detail here: the lambda body sits at the same indentation as the try block did, sixteen spaces. The body lines therefore stay byte for byte, except Form20's snapshot line and Form5's discovery. Apart from those, only the seams between sections change, where one fact closes and the next opens. That keeps the review easy: the checks are visibly the same lines.

The alternative the code itself suggests is to keep one fact and clear the StringWriter between sections. That would fix the cross-talk but not the coverage problem: the first failure still ends everything. A class fixture that captures the console for the whole class would be worse. It keeps one buffer across tests again, and xunit gives no dependable order among the facts of a class, so what one test saw would depend on which ran before it. A per-test helper keeps every fact self-contained whatever order the runner picks.

Order independence needs checking, because the sections used to rely on running in sequence. Form20's section did `before = Children(IntPtr.Zero);` by reassigning the variable Form4 declared. Now it declares its own `long[] before`. It still takes that snapshot before Open is called, so its assertion stays the same. That assertion says the only new top-level X window is the one holding `videoPanel`. Any video window left from an earlier Form4 run is already in the snapshot and drops out of the Except. Online_Class used to run after Form20 was closed. Now it may run first, but each helper call closes all non-main forms at the end, so it starts from the main window alone either way. Form12's second click and its lingering pipeline are now closed along with Form12 when its own fact ends, not when the whole walk ends.

Form5 has a smaller leak of the same kind. It saves `Console.Error`, redirects it into `errors`, builds a Discoverer and a GLib.MainLoop, runs the loop on a background thread, and only then calls `Console.SetError(stderr)`. If `Assert.True(discoverer.DiscoverUriAsync(...))` fails, or the Discoverer constructor throws, stderr stays pointed at a StringWriter nobody reads. The loop also keeps running. With five separate facts that is no longer contained by one big try, because the next fact would inherit a hijacked error stream. So the discovery goes into its own try. Its finally quits the loop, stops the discoverer if one was made, and restores stderr.

For that I create the MainLoop and declare `discoverer` before the try, so the finally can reach them. `done` is declared before the try and assigned at the end of it, which C# accepts as definitely assigned after a try-finally. Quitting a loop whose thread never started, and stopping a discoverer that never started, are both harmless. `discoverer?.Stop()` covers the case where construction itself failed. The two assertions that follow, `done` and the "Exception" check on `errors`, stay after the try exactly as now, so nothing about them loosens.

Take a concrete case. Say Form4's tone never ends and `ended` is false after 30000 ms. Today the run reports one failure, the message "the tone's end of stream ends the wait (pads released, pipeline stopped)", and zero evidence about the other four windows. With separate facts it reports that same failure for the Form4 fact alone. The Form5, Form12, Form20 and Online_Class facts each run and pass or fail on their own merits, each starting from a console that holds nothing but their own output.

A second case: Form5 runs, and its handler prints "Stream information:" followed by the topology of form5-tone.wav. Today the "Stream information:" check would also pass if Form4's pipeline had printed that phrase for any reason. With its own capture it passes only when Form5's HandleDiscovered printed it during this discovery. Likewise, Form12's "Unable to set the pipeline to the playing state" must now come from Form12's own click.

Names for the facts should say what each window is expected to do, in the style of the existing name. Form4PlaysATestToneThroughATeeUntilItsEndOfStream, Form5PrintsTheTopologyOfAnAudioOnlyFile, Form12ReportsItsErrorAndStopsTheFirstClicksPipelineOnTheSecond, Form20PlaysIntoItsPanelSwapsTheEffectAndStopsWhenClosed and OnlineClassFindsNoDevicesAndNeverStarts. The old method name disappears. Nothing else in the program refers to test methods, so nothing depends on it. The class comment about the tool windows the main window opens still describes the class, and the section comments stay at the head of each fact.

Helpers such as Open, State, Children, Top and CloseWindow are untouched and still used as before. The collection attribute stays, so these facts still share the App fixture and run one at a time with the other tests in that collection. The "read under the writer's own lock" comment moves into WithConsole unchanged, since it is still true there. I add one comment above the helper saying why it exists, and one in Form5's finally explaining why the console is restored there.

What the tests pin down afterwards is what they pinned before, assertion for assertion. In addition, each output search is scoped to the window under test, each window's failure is reported in isolation, and Form5 always gives stderr back.

@@ -84,8 +84,9 @@
             XCloseDisplay(d);
         }
 
-        [Fact]
-        public void ToolWindowsOpenFromTheMainWindowAndRunAsFarAsTheMachineAllows()
+        // Runs one tool window's checks with the console captured afresh, so that what the checks read is what
+        // that window printed, and closes every window but the main one afterwards, however the checks end.
+        void WithConsole(Action<Func<string>> checks)
         {
             var console = new StringWriter();
             TextWriter stdout = Console.Out;
@@ -94,6 +95,24 @@
             // read under the writer's own lock: GStreamer's threads print while the test reads
             Func<string> output = () => { lock (synced) return console.ToString(); };
             try
+            {
+                checks(output);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                app.Ui(() =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != app.Form).ToArray())
+                        f.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void Form4PlaysATestToneThroughATeeUntilItsEndOfStream()
+        {
+            WithConsole(output =>
             {
                 // Form4: its button plays a test tone through a tee (sound branch, scope branch) and waits on the
                 // UI thread for an error or EOS on the bus; the tone ends by itself, and its EOS ends the wait.
@@ -110,7 +129,14 @@
                 if (!ended) foreach (long w in video) CloseWindow(w);
                 Assert.True(ended, "the tone's end of stream ends the wait (pads released, pipeline stopped)");
                 Assert.DoesNotContain("Tee could not be linked", output());
-
+            });
+        }
+
+        [Fact]
+        public void Form5PrintsTheTopologyOfAnAudioOnlyFile()
+        {
+            WithConsole(output =>
+            {
                 // Form5 discovers a fixed remote URI, out of reach here; its handler, given an audio-only file,
                 // prints the topology and stops where the video details would follow.
                 var form5 = Open<gstreamer15.Form5>("btn_form5");
@@ -119,22 +145,38 @@
                 var errors = new StringWriter();
                 TextWriter stderr = Console.Error;
                 Console.SetError(TextWriter.Synchronized(errors));
-                var discoverer = new Gst.PbUtils.Discoverer(5 * Gst.Constants.SECOND);
-                var finished = new ManualResetEventSlim();
-                discoverer.Discovered += form5.HandleDiscovered;
-                discoverer.Finished += (s, e) => finished.Set();
                 var loop = new GLib.MainLoop();
-                new Thread(loop.Run) { IsBackground = true }.Start();
-                discoverer.Start();
-                Assert.True(discoverer.DiscoverUriAsync(new Uri(wav).AbsoluteUri));
-                bool done = finished.Wait(30000);
-                loop.Quit();
-                discoverer.Stop();
-                Console.SetError(stderr);
+                Gst.PbUtils.Discoverer discoverer = null;
+                bool done;
+                try
+                {
+                    discoverer = new Gst.PbUtils.Discoverer(5 * Gst.Constants.SECOND);
+                    var finished = new ManualResetEventSlim();
+                    discoverer.Discovered += form5.HandleDiscovered;
+                    discoverer.Finished += (s, e) => finished.Set();
+                    new Thread(loop.Run) { IsBackground = true }.Start();
+                    discoverer.Start();
+                    Assert.True(discoverer.DiscoverUriAsync(new Uri(wav).AbsoluteUri));
+                    done = finished.Wait(30000);
+                }
+                finally
+                {
+                    // stop the discovery and give the console back even when the discovery fails
+                    loop.Quit();
+                    discoverer?.Stop();
+                    Console.SetError(stderr);
+                }
                 Assert.True(done, "the discoverer finishes");
                 Assert.Contains("Stream information:", output());
                 Assert.DoesNotContain("Exception", errors.ToString());
-
+            });
+        }
+
+        [Fact]
+        public void Form12ReportsItsErrorAndStopsTheFirstClicksPipelineOnTheSecond()
+        {
+            WithConsole(output =>
+            {
                 // Form12: no sound card, no sound server: its error path.
                 var form12 = Open<gstreamer15.Form12>("btn_form12");
                 app.Ui(() => ((Button)form12.Controls["button1"]).PerformClick());
@@ -146,9 +188,16 @@
                 app.Ui(() => ((Button)form12.Controls["button1"]).PerformClick());
                 App.Until(() => !firstLoop.IsAlive, "the first click's loop ends");
                 Assert.Equal(Gst.State.Null, State(firstPipeline));
-
+            });
+        }
+
+        [Fact]
+        public void Form20PlaysIntoItsPanelSwapsTheEffectAndStopsWhenClosed()
+        {
+            WithConsole(output =>
+            {
                 // Form20 plays a test picture into its panel and swaps the effect every 5 s.
-                before = Children(IntPtr.Zero);
+                long[] before = Children(IntPtr.Zero);
                 var form20 = Open<gstreamer15.Form20>("btn_form20");
                 var pipeline = (Gst.Bin)App.Field(form20, "_pipeline");
                 var first = (Gst.Object)App.Field(form20, "cur_effect");
@@ -165,21 +214,19 @@
                 app.Ui(() => form20.Close());
                 Assert.Equal(Gst.State.Null, State(pipeline));
                 App.Until(() => !form20Loop.IsAlive, "closing Form20 ends its loop");
-
+            });
+        }
+
+        [Fact]
+        public void OnlineClassFindsNoDevicesAndNeverStarts()
+        {
+            WithConsole(output =>
+            {
                 // Online_Class: no camera, no microphone: empty lists and a pipeline that never starts.
                 var online = Open<gstreamer15.Online_Class>("btn_online");
                 Assert.Equal(new[] { 0, 0 }, app.Ui(() => new[] { ((ComboBox)App.Field(online, "ddlcamera")).Items.Count, ((ComboBox)App.Field(online, "ddlmic")).Items.Count }));
                 Assert.Equal(Gst.State.Null, State(App.Field(online, "_pipeline")));
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-                app.Ui(() =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != app.Form).ToArray())
-                        f.Close();
-                });
-            }
+            });
         }
     }
 }
